Workshop panels are a nearly opaque, almost black fill with nothing marking their edge, so over a dark background the rounded shape blends in and neighbouring panels are hard to tell apart. Code that adds a panel background should be able to ask for a thin outline in a colour of its choice. The outline should follow the rounded corners and keep its thickness when the panel stretches. Panels that request none must look exactly as they do now.

Today the texture is a pure white mask: every pixel is white and only its alpha varies, and the look comes entirely from the charcoal tint in image.color. That tint is very dark, with its brightest channel at .085, and its alpha is .97. Against a dark scene there is little contrast at the boundary, and Add takes only the GameObject, so a caller has no way to ask for a visible edge.

A rim cannot simply be painted into the texture while the tint stays, because the Image color multiplies the texture and even pure white comes out as charcoal. When an outline is requested, both colours therefore have to be baked into the pixels and the Image color has to be white. I considered Unity's Outline effect, but it draws offset copies of the graphic behind it, which would show faintly through a .97 alpha fill and would not give a clean inner rim. A second Image would mean another object and sprite to manage. The loop already has the distance I need.

The useful quantity is radius minus distance, the depth of a pixel centre inside the shape. It holds on the straight sides too, since distance reduces to dx or dy there. Subtracting a two-pixel outline width and adding the same half pixel gives a fill factor that is 0 in the rim and 1 inside, with a soft step around the arcs. Lerping from the outline colour to charcoal by that factor, then multiplying alpha by coverage, keeps the outer antialiasing. Because the rim is two pixels wide, it sits well inside the 16-pixel slice border, so stretching the panel does not thicken it.

Take the pixel at x = 1, y = 32. Its dx is 12.5 and dy is negative, so distance is 12.5 and depth is 1.5. The present code writes white with alpha 1, which the tint turns into charcoal. With an outline, fill is 1.5 - 2 + .5 = 0, so the pixel takes the outline colour; at x = 2 the fill is 1 and the pixel is charcoal. The corner pixel at (0, 0) has coverage 0, so it stays fully transparent either way.

The new parameter is an optional nullable Color, so WorkshopOverlay's calls, which pass only the object, compile as they are. With no outline, the pixel starts as Color.white, its alpha becomes the coverage, and the tint is the same charcoal, so the result is identical. Two consequences are worth knowing: on an outlined panel, changing image.color later tints rim and fill together, and a translucent outline gives a translucent rim rather than one laid over charcoal.

A test should pin the default first: white pixels with the existing alpha ramp, and the charcoal Image color. Then, with an opaque outline, it should check outline colour at x = 1 and charcoal at x = 2 on the middle row, allowing for 8-bit rounding in the RGBA32 texture, alpha 0 at the corner, and a white Image color.

@@ -2,6 +2,8 @@
  * Generates a rounded-corner sprite at runtime and assigns it as a dark, sliced, non-clickable
  * Image background. Add creates the texture and sprite and stores them on a WorkshopRoundedPanel
  * it attaches to the object. When the component is destroyed, that panel destroys both again.
+ * Callers may pass an outline color, which is baked into the texture as a thin rim that follows
+ * the rounded corners; without one the panel is plain charcoal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,11 @@
     {
         Texture2D texture;
         Sprite sprite;
-        internal static void Add(GameObject obj)
+        // Width of the optional outline in texture pixels. It must stay below the slice border so
+        // that the rim keeps its thickness when the image stretches.
+        const float OutlineWidth = 2;
+        static readonly Color Charcoal = new Color(.055f, .065f, .085f, .97f);
+        internal static void Add(GameObject obj, Color? outline = null)
         {
             var panel = obj.AddComponent<WorkshopRoundedPanel>();
             panel.texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
@@ -27,10 +33,21 @@
                 float dx = Mathf.Max(radius - (x + .5f), x + .5f - (size - radius));
                 float dy = Mathf.Max(radius - (y + .5f), y + .5f - (size - radius));
                 float distance = Mathf.Sqrt(Mathf.Max(0, dx) * Mathf.Max(0, dx) + Mathf.Max(0, dy) * Mathf.Max(0, dy));
-                // Alpha falls off across about one pixel at the corner arc: the pixel at (0.5,
-                // 0.5) is about 19.1 from the arc center, giving alpha 0, while interior pixels
+                // Coverage falls off across about one pixel at the corner arc: the pixel at (0.5,
+                // 0.5) is about 19.1 from the arc center, giving coverage 0, while interior pixels
                 // clamp to 1.
-                pixels[y * 64 + x] = new Color(1, 1, 1, Mathf.Clamp01(radius - distance + .5f));
+                float coverage = Mathf.Clamp01(radius - distance + .5f);
+                // Without an outline the texture is a white mask that the Image color tints.
+                var pixel = Color.white;
+                if (outline.HasValue)
+                {
+                    // radius - distance is the depth of the pixel center inside the edge, so fill
+                    // is 0 within the rim and 1 further in.
+                    float fill = Mathf.Clamp01(radius - distance - OutlineWidth + .5f);
+                    pixel = Color.Lerp(outline.Value, Charcoal, fill);
+                }
+                pixel.a *= coverage;
+                pixels[y * 64 + x] = pixel;
             }
             panel.texture.SetPixels(pixels); panel.texture.Apply();
             // The 16-pixel slice border covers the 14-pixel corners, so they keep their shape when
@@ -40,7 +57,8 @@
             if (!image) image = obj.AddComponent<Image>();
             image.sprite = panel.sprite;
             image.type = Image.Type.Sliced;
-            image.color = new Color(.055f, .065f, .085f, .97f);
+            // An outlined texture already holds its final colors, so it must not be tinted.
+            image.color = outline.HasValue ? Color.white : Charcoal;
             image.raycastTarget = false;
         }
         void OnDestroy()
